When the character walks or rides off a ledge without jumping, it drops instantly to whatever ground lies below, however far down it is. Every frame outside a jump the body is placed straight back onto the ground under it, so leaving a cliff or the lip of a drop looks like teleporting. Small steps should still be smoothed over as they are now. Bigger drops should become real falls that speed up under gravity and land softly, with forward motion kept. Jumps and snow spray should not start in mid-air.

Near the end of Update, every frame, a ray is cast straight down from the body. If it hits and the player is not jumping, the body is moved to gravityOffset above the hit point. This snap runs in both walking and boarding mode. It is what keeps the character stuck to bumpy terrain, and what cancels the upward part of the slide vector in boarding mode. Nothing limits how far it may move the body. Ground 1 unit down and ground 40 units down are handled the same way: the body lands there in a single frame.

So there is no falling at all except during a jump. The jump has its own vertical motion: jumpStrength acts as the upward velocity and drops by gravityVector * 4 per second. The jump ends when a Linecast of gravityLengthCheck below the body finds ground. That leaves gravityLengthCheck as a reach for ground contact that only jumps use. The snap ignores it.

Take an example with the defaults, gravityOffset 1.25 and gravityLengthCheck 1.5. A rider is on a ledge at resting height, so the body is 1.25 above the top. They slide over the edge, and the terrain below is 10 units lower. Today the next frame's raycast hits the lower terrain and the body is set 1.25 above it, a jump of 10 units in one frame. With the new behaviour the body is now 11.25 above the ground it finds. That is more than 1.25 + 1.5 = 2.75, so a fall begins. With gravity at 27.2 per second squared, covering the 10 units takes about 0.86 seconds. Meanwhile forward speed keeps carrying the rider out from the edge.

The threshold reuses gravityLengthCheck and does not add a second distance. That field already means "how far below the body still counts as touching ground" for the end of a jump. Using the same reach for the start of a fall keeps the two related, though a fall measures it beyond the resting height while a landing measures it from the body. Small steps keep the current snap. A drop of 1 unit puts the body 2.25 above the ground, which is not more than 2.75, so it snaps. A drop of exactly 1.5 gives 2.75, also not more, so it snaps too. A drop of 1.6 starts a fall.

For the fall itself I use a separate fallSpeed. I do not push the fall through jumpStrength by setting isJumping. That would also be possible, since a jump with zero strength is already a fall. But the jump path ends on the Linecast, has the lastJumpTime guard, and blocks charging via isJumping. It would also turn off the "not jumping" slide logic with meaning tied to jumps. Keeping an isFalling flag and fallSpeed apart leaves the jump code as it is. The fall speeds up by the same gravityVector * 4 so both feel alike. It is capped by a new public maxFallSpeed, default 50, so a long drop cannot build an unbounded step per frame.

Landing is checked before moving. If this frame's step would take the body to or below gravityOffset above the hit point, the body is snapped to resting height and the fall ends. Otherwise it moves down by the step. Checking after the move could let a fast fall at a low frame rate push the ray origin under the surface. A downward ray from inside a terrain collider usually misses, and the player would drop through the world. With the check first, the body never goes below resting height.

If the ray finds nothing during a fall, for example after drifting past the edge of the world, the fall simply goes on. When the player is not falling and the ray finds nothing, the code does nothing, the same as today. A fall therefore only ever starts over ground that was found. The "no ground below" case while standing is unchanged.

Several places have to respect the new state. In boarding mode the slide along the ground normal, and the speed-up and slow-down of snowboardSpeed, run only when not jumping. While falling they must be skipped too. Otherwise the slide would use the normal of ground far below and the rider would gain speed in mid-air. Forward movement by snowboardSpeed and steering stay outside that condition, so momentum carries through the fall. The "Slide player down terrain" comment gets the new condition.

Charging a jump is gated on not falling as well. Not charging is not enough on its own, though. In the else branch, any leftover jumpStrength starts a jump, and holding Space while falling sends control into that branch. So when a fall starts I set jumpStrength to 0. A charge held while riding off the edge is dropped and cannot fire in mid-air or on landing. A jump cannot start a fall either, because falls only begin in the not-jumping branch. So isJumping and isFalling are never true at the same time.

The snow emitter already turns off during jumps. It should also be off while falling, so that condition becomes jumping or falling. The minEmission and maxEmission math from player_speed stays as it is. player_speed already measures horizontal movement only, because last_transform copies the current height, so a fall does not inflate it.

The F toggle resets isJumping and jumpStrength. I leave a fall running across the toggle. Switching mode in mid-air should not stop gravity, and the landing check does not depend on the mode. Walking mode gets falls as well, through the same block. Its animation selection stays as it is, since there is no known fall clip to cross-fade to.

One edge case deserves a mention. The fall test compares the height drop per frame with gravityLengthCheck. A rider going fast down a steep slope at a very low frame rate could lose more than 1.5 units of height in one frame. That rider would get a brief fall instead of a snap. At normal frame rates the per-frame drop on such slopes stays well below the threshold. gravityLengthCheck is public, so it can be raised for such terrain. Its new comment says it now governs both landing from jumps and the start of falls.

The header comment says the body is snapped onto the ground below. That becomes false for long drops, so it is rewritten to describe snapping within reach and falling beyond it. I also add short comments on gravityOffset and maxFallSpeed.

A test should cover four cases. First, a ledge higher than gravityOffset + gravityLengthCheck: after one Update the body has not moved to the lower ground, and after enough frames it rests at gravityOffset above it. Second, a drop of 1 unit: it still snaps in the same frame. Third, holding Space while riding off the ledge: no jump starts before or after landing. Fourth, emission: snowTrail.emit is false while falling in boarding mode.

@@ -1,7 +1,9 @@
 /*
  * Moves a character that switches with F between walking and snowboarding. Update reads input
  * through inputUpdate, then walks, or slides downhill, steers, charges and releases jumps, snaps
- * the body onto the ground below by raycast, and sets snow particle emission from player_speed.
+ * the body onto the ground below by raycast while that ground lies within gravityLengthCheck of the
+ * resting height, lets it fall under gravity from ledges when the ground is farther, and sets snow
+ * particle emission from player_speed.
  * LateUpdate runs after animation and, while boarding, pins the Skeleton and calls
  * snowboardFeetUpdate on the board's snowboardFeetSettings, which reads isBoarding back. Start
  * needs a scene object named "snowParticle" carrying a ParticleEmitter and a TrailRenderer.
@@ -20,6 +22,12 @@
 /// ground the jump starts from does not end it in the same frame.
 /// </summary>
 private float lastJumpTime;
+/// <summary>
+/// True while the body drops toward ground that lies farther below than gravityLengthCheck beyond
+/// the resting height, such as after riding or walking off a ledge without jumping.
+/// </summary>
+private bool isFalling = false;
+private float fallSpeed;
 
 private RaycastHit gravityHit;
 private RaycastHit normalHit;
@@ -56,8 +64,13 @@
 
 //y-axis movement controls
 private float gravityVector = 6.8f;
+// Resting height of the body above the ground.
 public float gravityOffset = 1.25f;
+// Ground up to this far below the resting height is snapped to; ground farther down starts a fall.
+// Jumps also end when ground comes within this distance below the body.
 public float gravityLengthCheck = 1.5f;
+// Upper limit for the downward speed of a fall.
+public float maxFallSpeed = 50.0f;
 
 void Start(){
 	feetSettings = snowboard.GetComponent<snowboardFeetSettings>();
@@ -124,8 +137,8 @@
 	}else{
 		//Cast a ray down from the player to get ground normal
 		if(Physics.Raycast(transform.position, -Vector3.up, out normalHit)){
-			//Slide player down terrain if not jumping
-			if(!isJumping){
+			//Slide player down terrain if not jumping or falling
+			if(!isJumping && !isFalling){
 				//Reflect the down vector on the ground normal to find slide direction
 				Vector3 slideNormal = -transform.up - 2 * normalHit.normal * Vector3.Dot(-transform.up, normalHit.normal);
 				
@@ -149,8 +162,8 @@
 			transform.Rotate(new Vector3(0,snowboardRotateSpeed * inputX * Time.deltaTime, 0));
 		}
 		
-		//Charge jump while space is held, release to jump
-		if(Input.GetKey(KeyCode.Space) && !isJumping){
+		//Charge jump while space is held on the ground, release to jump
+		if(Input.GetKey(KeyCode.Space) && !isJumping && !isFalling){
 			// Charge grows 0.5 per frame while Space is held, up to maxJumpStrength.
 			jumpStrength = Mathf.Clamp(jumpStrength + jumpIncrease, 0, maxJumpStrength);
 		}else{
@@ -182,16 +195,45 @@
 	}
 	
 	//Apply y-axis position to 'grounded'/'falling' player
-	if(Physics.Raycast(transform.position, -Vector3.up, out gravityHit) && !isJumping){
-		// Snaps the body to gravityOffset above the ground hit in both modes, but not during a
-		// jump.
-		transform.position = new Vector3(gravityHit.point.x, gravityHit.point.y + gravityOffset, gravityHit.point.z);
+	// Jumps move the body themselves, so neither snapping nor falling applies during one.
+	if(!isJumping){
+		bool hasGround = Physics.Raycast(transform.position, -Vector3.up, out gravityHit);
+		
+		if(isFalling){
+			// Falls speed up by the same gravityVector * 4 (27.2) per second that slows a jump,
+			// up to maxFallSpeed.
+			fallSpeed = Mathf.Clamp(fallSpeed + (gravityVector * 4) * Time.deltaTime, 0, maxFallSpeed);
+			float fallStep = fallSpeed * Time.deltaTime;
+			
+			// Land as soon as this frame's step would reach the resting height, so a fast fall
+			// cannot carry the ray origin through the ground.
+			if(hasGround && transform.position.y - fallStep - gravityHit.point.y <= gravityOffset){
+				isFalling = false;
+				fallSpeed = 0;
+				transform.position = new Vector3(gravityHit.point.x, gravityHit.point.y + gravityOffset, gravityHit.point.z);
+			}else{
+				transform.Translate(new Vector3(0, -fallStep, 0), Space.World);
+			}
+		}else if(hasGround){
+			if(transform.position.y - gravityHit.point.y > gravityOffset + gravityLengthCheck){
+				// The ground dropped away, e.g. at a ledge: fall from the current height instead
+				// of jumping straight down to it. A charge held on the way off is dropped so it
+				// cannot start a jump in mid-air.
+				isFalling = true;
+				fallSpeed = 0;
+				jumpStrength = 0;
+			}else{
+				// Snaps the body to gravityOffset above the ground hit in both modes.
+				transform.position = new Vector3(gravityHit.point.x, gravityHit.point.y + gravityOffset, gravityHit.point.z);
+			}
+		}
 	}
 	
 	//snow particles control
 	if(snowTrail){
 		if(isBoarding){
-			if(isJumping){
+			// No snow is thrown up while the board is off the ground.
+			if(isJumping || isFalling){
 				if(snowTrail.emit) snowTrail.emit = false;
 			}else{
 				if(!snowTrail.emit) snowTrail.emit = true;
